Every coordinate in the test drawing is a whole number, so the tests for getpointlist never check that fractional or negative values come back unchanged. A point that lost its sign or got rounded, or a decimal separator that went wrong, would pass unnoticed as long as whole numbers still worked. The drawing should include entities with negative and fractional coordinates, such as -1.5, 2.25 and 0.001. They should be checked through the ObjectId argument and through interactive selection. At least one check should compare the returned points as numbers rather than as text.

The test class writes the lines of Drawing to a file, opens it as the active document, and calls getpointlist on entities by number. Points turns each returned value into an invariant "x,y,z" string. So ReturnsThePointsOfEachEntityType can compare the result with the words of the drawing line after the type name. That comparison is neat, but every coordinate in the eight lines is a small non-negative integer. The Points comment even relies on that when it says 10 becomes "10".

That leaves a real blind spot. If getpointlist, or the way it reads vertices, dropped a fractional part, dropped a minus sign or went through a culture-dependent conversion, the present cases could not tell. An entity like "Polyline 0,0,0 10,0,0 10,5,0" gives the same strings under any of those faults. The first thing I want is data that would fail under them.

I add two entities at the end of Drawing. One is "Line -1.5,2.25,0 3,-4,0.5". The other is "Polyline3d -0.125,0,-1 2.5,-3.75,0.001 10,0,0". I append them after Circle rather than inserting them, so entity 8 stays the Circle and ReturnsNilForAnEntityItDoesNotHandle and the prompt test that types "2" keep their meaning. The doc comment on Drawing says the stub database appends vertex objects after the eight entity lines. With ten lines, that count and the vertex numbers it gives become false, so I update it. The Polyline2d vertices become 11 to 13 and the first Polyline3d's 14 to 16. The new Polyline3d's vertices are probably 17 to 19, assuming the stub appends them in entity order as the comment implies.

The theory then gets InlineData(9) and InlineData(10). I also extend its comment to say what the new entities are for. Take entity 9 as an example. Today it is not tested at all. Under the new lines, the expected words are "-1.5,2.25,0" and "3,-4,0.5". Points produces exactly those as long as the coordinates come through intact, because invariant formatting of a double writes the shortest text that round-trips: -1.5 prints as "-1.5", and 0.5 as "0.5" with no trailing zeros. A result of "-1,2,0" or "1.5,2.25,0" now fails where nothing would have caught it before. I add a sentence to the Points comment so it no longer talks only about whole numbers.

A text comparison still has one weakness. It checks the coordinates only as far as formatting shows them, and it rests on the same formatting the expected values were written in. So I add a separate fact that looks at the Point3d values directly. It calls getpointlist on entity 10, strips the list markers the same way Points does, and compares against new Point3d(-0.125, 0, -1), new Point3d(2.5, -3.75, 0.001) and new Point3d(10, 0, 0). All of these are exact in binary except 0.001. The literal 0.001 and a parse of "0.001" give the same double, so an exact comparison is still fair.

I also want the interactive path covered with this data. The existing prompt test feeds "2" on standard input to pick the Polyline2d. A new fact feeds "10" and expects the Polyline3d's words, so the selection path is checked on non-integer data too. I choose entity 10 rather than the Line on purpose. The prompt text is "Select a polyline", and the editor might filter to polylines, so picking the Line could test the filter instead of the coordinates. I keep this as a separate fact and do not touch the existing one, so its checks for the prompt and for cancelling stay exactly as they are.

None of this loosens an existing check. Points keeps its list-marker assertions and its cast, which throws on anything that is not a point. The nil, error-message and prompt tests keep their entity numbers. The only existing text that changes is a few comments and the comma after the Circle line.

The new tests pin down that coordinates keep their sign, fraction and order through both ways of choosing an entity. They also check that a Polyline3d returns its vertices in drawing order with z values other than zero, which the current Polyline3d line only partly covers with 0, 2 and 4.

@@ -18,8 +18,9 @@
 public class PlistTests
 {
     /// <summary>
-    /// The stub database appends vertex objects after the eight entity lines, so the Polyline2d
-    /// vertices become objects 9 to 11 and the Polyline3d ones 12 to 14.
+    /// The stub database appends vertex objects after the ten entity lines, so the Polyline2d
+    /// vertices become objects 11 to 13, the first Polyline3d ones 14 to 16 and the second
+    /// Polyline3d ones 17 to 19. Entities 9 and 10 carry fractional and negative coordinates.
     /// </summary>
     private static readonly string[] Drawing =
     {
@@ -30,7 +31,9 @@
         "Face 0,0,0 3,0,0 0,4,0",
         "Face 0,0,0 2,0,0 2,2,1 0,2,1",
         "Spline 0,0,0 1,2,0 3,2,0 4,0,0",
-        "Circle 5,5,0"
+        "Circle 5,5,0",
+        "Line -1.5,2.25,0 3,-4,0.5",
+        "Polyline3d -0.125,0,-1 2.5,-3.75,0.001 10,0,0"
     };
 
     private readonly StringWriter output = new StringWriter();
@@ -50,7 +53,8 @@
         Assert.Equal((int)LispDataType.ListEnd, values.Last().TypeCode);
         // Drops the list markers; every value between them must be a point, or the cast throws.
         // Invariant formatting with no fixed decimals turns 10 into "10", matching the file's
-        // "10,0,0".
+        // "10,0,0", and writes fractions and signs as the file does, so -1.5 gives "-1.5" and
+        // 0.001 gives "0.001".
         return values.Skip(1).Take(values.Length - 2)
             .Select(value => (Point3d)value.Value).Select(p => FormattableString.Invariant($"{p.X},{p.Y},{p.Z}")).ToArray();
     }
@@ -63,13 +67,35 @@
     [InlineData(5)]
     [InlineData(6)]
     [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(10)]
     public void ReturnsThePointsOfEachEntityType(int entity)
     {
         ResultBuffer result = DLLWraper.getpointlist(new ResultBuffer(new TypedValue((int)LispDataType.ObjectId, new ObjectId(entity))));
 
         // Entity 4 must give "1,2,3" and "4,5,6"; entities 5 and 6 cover faces with three and four
-        // corners.
+        // corners; entities 9 and 10 must keep their fractions and signs, e.g. "-1.5,2.25,0".
         Assert.Equal(Drawing[entity - 1].Split(' ').Skip(1), Points(result));
+    }
+
+    [Fact]
+    public void KeepsFractionalAndNegativeCoordinates()
+    {
+        // Compares the points themselves rather than their text, so a coordinate that is parsed
+        // or rounded differently cannot hide behind the formatting in Points.
+        TypedValue[] values = DLLWraper.getpointlist(new ResultBuffer(new TypedValue((int)LispDataType.ObjectId, new ObjectId(10)))).AsArray();
+
+        Assert.Equal(new[] { new Point3d(-0.125, 0, -1), new Point3d(2.5, -3.75, 0.001), new Point3d(10, 0, 0) },
+            values.Skip(1).Take(values.Length - 2).Select(value => (Point3d)value.Value));
+    }
+
+    [Fact]
+    public void AsksForAnEntityWithFractionalCoordinates()
+    {
+        // "10" picks the second Polyline3d through the prompt instead of an ObjectId argument.
+        Console.SetIn(new StringReader("10\n"));
+
+        Assert.Equal(Drawing[9].Split(' ').Skip(1), Points(DLLWraper.getpointlist(null)));
     }
 
     [Fact]
